The counter over each target zone animates its spinner, number and completed tick with the same cancel-then-scale LeanTween calls written out again and again, each repeating the 0.25 s duration and the ease. The spinner's 0.6 and the tick's 0.35 sizes are buried inside those calls. Changing the timing or a size means finding and editing every copy, and one missed copy leaves the elements out of step. I want the show and hide animation stated once, with the timing and sizes defined in one spot. What the counter shows, and when, must not change.

The counter has three visual elements that grow in and shrink away: the spinning waitSprite, the numberCounter text and the completedSprite tick. Whenever the spinner or the number changes, the code runs a LeanTween.cancel on its GameObject and then a LeanTween.scale with a literal 0.25f and an ease. Growing always uses easeOutBack and shrinking to Vector3.zero always uses easeInBack. OnSetLoadingState writes this out four times in its two branches, after cancelling both objects up front. OnUpdateAmount writes it out again for the zero case and once more when the count climbs back above zero after completion.

The weakness is that each copy states the duration and the ease itself. The sizes are also written inline: new Vector3(0.6f, 0.6f, 1) for the spinner and new Vector3(0.35f, 0.35f, 1) for the tick. Nothing ties the copies together. If someone slows the animation or resizes the spinner, every scale call has to be found and changed by hand, and a missed one makes the number pop at a different speed from the spinner.

I plan to name the shared values as a TweenTime constant and two static readonly vectors, WaitSpriteScale and CompletedSpriteScale. Vector3 cannot be const, so the vectors are readonly statics, and a plain bare serialized field would only invite per-instance drift in the inspector. Next to them I add two private methods on the class. ShowElement takes a GameObject and a target scale, cancels that object's tweens and scales it up with easeOutBack. HideElement cancels and scales to zero with easeInBack. Those are the only two motions the counter uses, so two helpers cover every case without a direction flag.

I could also write a single method with a bool for grow or shrink, or one that takes the ease as a parameter. Both push the decision back onto every call site, and the pairing of target scale and ease is exactly what keeps being repeated. With two named helpers each call site reads as what happens to that element.

Folding the cancel into each helper changes the order within OnSetLoadingState. Today it cancels the spinner and the number first and only then starts both tweens. With the helpers, it cancels and tweens the spinner, then cancels and tweens the number. LeanTween.cancel on one GameObject does not touch tweens on another, so the outcome is the same: each object ends with exactly one fresh tween. The early return when waitingForInfo already equals active stays as it is, so the tweens still restart only on a real change.

In the zero branch of OnUpdateAmount, the explicit cancels before the shrinks become two HideElement calls. The comment there explains that cancelling first keeps the grow just started by OnSetLoadingState(false) from fighting the shrink. That is still true, but the cancel now lives in the helper, so I reword the comment to say each hide cancels the element's running tween first. For the tick I keep the direct LeanTween.scale call, with the new constants in place of the literals. It is reset to zero scale and activated right before, and the current code never cancels tweens on it. Routing it through ShowElement would add a cancel that does not exist today, and this work should not alter behaviour. In the branch where the count rises again after completion, the cancel-and-grow of the number becomes one ShowElement call with Vector3.one.

Take the first call after spawning, OnUpdateAmount(0), with waitingForInfo still true. Today the text is set to "0" and OnSetLoadingState(false) clears the flag. It starts a 0.25 s shrink of the spinner and a 0.25 s grow of the number. The zero branch then cancels both and shrinks both to zero with easeInBack, and the tick goes from zero to 0.35 by 0.35 by 1 over 0.25 s with easeOutBack. Under the new lines the same sequence runs through HideElement twice, and the tick tween is built from CompletedSpriteScale and TweenTime, which hold exactly those values.

Now take OnSetLoadingState(true) while the counter is showing a number. Today the spinner tweens to 0.6 by 0.6 by 1 with easeOutBack and the number to zero with easeInBack, both in 0.25 s. Under the new lines ShowElement(waitSprite.gameObject, WaitSpriteScale) and HideElement(numberCounter.gameObject) produce the same two tweens. Update goes on rotating the spinner only while waitingForInfo is true, and nothing about that changes.

Nothing public changes. OnUpdateAmount and OnSetLoadingState keep their names and signatures, and the serialized fields stay as they are. The target spot controller, which calls both methods with counts and loading flags, compiles and behaves as before. The test that builds the counter with SceneKit and sets numberCounter by name is unaffected, since the new members are constants, statics and private methods and add no serialized state.

A test should pin down the resulting scales rather than the tween calls. It should check that after OnSetLoadingState(true) and enough time for the tween, the spinner sits at 0.6 on x and y and the number at zero. After OnUpdateAmount(3) the number returns to one and the spinner to zero. After OnUpdateAmount(0) the tick is active at 0.35 and both other elements are at zero. A following OnUpdateAmount(2) should deactivate the tick and bring the number back to one. This last path is the one that bypasses OnSetLoadingState.

One edge case matters. A non-positive count reaches the zero branch even while loading was never shown, because OnSetLoadingState(false) then returns early. In that case the HideElement calls are the only tweens on those objects, which matches the existing cancel-and-shrink. Negative values take the same path as zero, since the comparison stays value <= 0.

@@ -16,6 +16,12 @@
     [SerializeField] SpriteRenderer completedSprite;
 
     bool waitingForInfo = true;
+
+    // Every show and hide tween runs for the same time; the sizes below are the full scale of
+    // the spinner and the tick when shown.
+    const float TweenTime = 0.25f;
+    static readonly Vector3 WaitSpriteScale = new Vector3(0.6f, 0.6f, 1);
+    static readonly Vector3 CompletedSpriteScale = new Vector3(0.35f, 0.35f, 1);
 
     // Update is called once per frame
     void Update()
@@ -48,25 +54,21 @@
         // completed sprite grows from zero to 0.35.
         if(value <= 0)
         {
-            // Tweens are cancelled first, so the grow just started by OnSetLoadingState(false)
-            // does not fight this shrink.
-            LeanTween.cancel(waitSprite.gameObject);
-            LeanTween.cancel(numberCounter.gameObject);
-
-            LeanTween.scale(waitSprite.gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack);
-            LeanTween.scale(numberCounter.gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack);
+            // Each hide cancels the element's running tween first, so the grow just started by
+            // OnSetLoadingState(false) does not fight this shrink.
+            HideElement(waitSprite.gameObject);
+            HideElement(numberCounter.gameObject);
 
             completedSprite.transform.localScale = Vector3.zero;
             completedSprite.gameObject.SetActive(true);
-            LeanTween.scale(completedSprite.gameObject, new Vector3(0.35f, 0.35f, 1), 0.25f).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(completedSprite.gameObject, CompletedSpriteScale, TweenTime).setEase(LeanTweenType.easeOutBack);
         }
         else if (completedSprite.gameObject.activeSelf)
         {
             // Short again after completion, e.g. a box taken out: the tick goes and the number
             // grows back, which OnSetLoadingState skips when no check was running.
             completedSprite.gameObject.SetActive(false);
-            LeanTween.cancel(numberCounter.gameObject);
-            LeanTween.scale(numberCounter.gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
+            ShowElement(numberCounter.gameObject, Vector3.one);
         }
     }
 
@@ -80,19 +82,30 @@
 
         waitingForInfo = active;
 
-        LeanTween.cancel(waitSprite.gameObject);
-        LeanTween.cancel(numberCounter.gameObject);
-
         if (active)
         {
-            LeanTween.scale(waitSprite.gameObject, new Vector3(0.6f, 0.6f, 1), 0.25f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(numberCounter.gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack);
+            ShowElement(waitSprite.gameObject, WaitSpriteScale);
+            HideElement(numberCounter.gameObject);
         }
         else
         {
-            LeanTween.scale(waitSprite.gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack);
-            LeanTween.scale(numberCounter.gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
+            HideElement(waitSprite.gameObject);
+            ShowElement(numberCounter.gameObject, Vector3.one);
         }
     }
 
+    // Stops whatever tween the element is running and grows it to the given scale.
+    void ShowElement(GameObject element, Vector3 scale)
+    {
+        LeanTween.cancel(element);
+        LeanTween.scale(element, scale, TweenTime).setEase(LeanTweenType.easeOutBack);
+    }
+
+    // Stops whatever tween the element is running and shrinks it away.
+    void HideElement(GameObject element)
+    {
+        LeanTween.cancel(element);
+        LeanTween.scale(element, Vector3.zero, TweenTime).setEase(LeanTweenType.easeInBack);
+    }
+
 }
